The settings dialog loses track of the social platform sign-in state. Signing out leaves the dialog showing the player as signed in until some unrelated game context update happens to refresh it. A sign-in that finishes after the dialog has been closed still reconfigures the closed view and opens the achievements screen over whatever the player is looking at now. Tapping sign-in again while authentication is running starts another attempt. The dialog should show the current sign-in state after sign-in and sign-out, and a sign-in should only act on the dialog while it is open.

The controller backs the settings dialog. When the dialog is shown, `_settingsView` is taken from the dialog in the creation callback. `SettingsView.Configure` reads everything it displays back through the controller, and that includes `IsGooglePlayLoggedIn()`. The view is refreshed from two places. One is `HandleOnGameContextUpdated`, which runs on any game context update while the listener is attached. The other is the success branch of the social platform sign-in.

Sign-out has no refresh at all. `OpenSocialPlatformLogout` calls `SocialPlatformUtils.Instance.SignOut()` and returns. If sign-out does not happen to trigger a game context update, the dialog keeps showing the player as signed in. Take a player who is signed in and taps sign-out. Afterwards `IsGooglePlayLoggedIn()` returns false, but the view was last configured with true and stays that way. The fix is to reconfigure the view right after `SignOut()`. I assume `SignOut` is synchronous, so `Authenticated()` already returns false at that point. That is probably so because the call takes no callback, but it still needs checking against the platform wrapper. If it turns out to be asynchronous, the game context update path still covers the later change, so the extra refresh does no harm.

The second weakness is how the sign-in callback treats the dialog's lifetime. `OnViewDismiss` removes the context listener and unsubscribes from view events, but it keeps `_settingsView`. The comment in the success branch says `_settingsView` "was set in ShowView's callback", and the code then calls `Configure` and `ShowAchievementUI()` without checking anything. Suppose authentication takes a while and the player backs out of the dialog in the meantime. The Android back behaviour is attached to the dialog, so that is easy to do. When the callback then reports success, the controller reconfigures a view that is no longer on screen. It then pushes the achievements UI over the world map or whichever screen the player went to. That screen did not ask for achievements.

To fix this, `OnViewDismiss` clears `_settingsView`. That makes the field mean "the dialog is currently shown", which is what the null check in `HandleOnGameContextUpdated` already seems to assume. Once the listener is removed, that handler cannot run after dismissal anyway. The sign-in callback, though, is not a listener and outlives the dialog. In the success branch I wrap both the reconfigure and the achievements call in a null check on `_settingsView`. The failure branch stays as it is: the error message is still shown even when the dialog is gone. The player started a sign-in that failed and should hear about it, and the message view does not depend on the settings view.

I also considered putting the achievements call outside the check, so achievements open even after dismissal. I rejected it. The achievements request came from the settings dialog, and once the player has left that dialog, opening a full-screen platform UI is more surprising than helpful. The player can tap again the next time they open settings. They will be signed in by then, so the first branch of `OpenSocialPlatform` opens achievements straight away.

The third weakness is re-entry. While authentication runs, nothing stops `OpenSocialPlatform` from being called again. The immediate processing view probably blocks input to the dialog underneath. Still, the controller does not depend on that, and a second call before the processing view has appeared would present a second processing view and start a second `Authenticate`. Each callback calls `ProcessingViewController.Dismiss()` and then either opens achievements or shows an error, so the player could get two error dialogs or two achievement screens. I add a pending flag to the controller. It is set just before the processing view is presented and cleared first thing in the callback. `OpenSocialPlatform` only starts a sign-in from the not-authenticated branch when no sign-in is pending.

The flag is cleared at the top of the callback, before `ProcessingViewController.Dismiss()`. That way, any later failure in the branch code cannot leave the controller locked out of future attempts. The flag is per controller instance. Callers always write `SettingsViewController.Present(new SettingsViewController())`, so a fresh dialog from a fresh controller starts with no pending sign-in. If an old controller's sign-in completes after its dialog was dismissed, it finds its own `_settingsView` null and only shows an error if the attempt failed.

One edge case stays as it is. If the platform never calls the `Authenticate` callback, for example when the sign-in is cancelled in a way the wrapper does not report, the flag stays set for that controller. The processing view also stays up, which is the present behaviour anyway. Fixing that belongs in the platform wrapper, not here.

For the sign-out refresh I want a small private helper that reconfigures the view only when `_settingsView` is not null. `HandleOnGameContextUpdated` does the same thing inline, and the helper keeps that rule in one place for new callers. I leave the handler's body alone. Its behaviour is identical and it is already correct. The success branch does not use the helper, because it has to gate the achievements call on the same condition and so checks `_settingsView` directly.

Neither `FacebookLogout` nor `FacebookLogin` gets the refresh. The view's configuration reads sound, music, hints, notification and Google Play state from the controller, and nothing I know of reads Facebook state through it. Refreshing there would change nothing visible. `FacebookLogin` is also asynchronous with a null callback, so an immediate refresh would show nothing new.

The header comment and the doc comment on `OpenSocialPlatform` both describe the sign-in flow, so both need updating. The header should say that sign-out refreshes the view and that a sign-in finishing after dismissal leaves the dialog alone. The method's doc should say that a second request while one is pending is ignored, and that success only refreshes and opens achievements while the dialog is open. The stale inline comment about `_settingsView` being set in ShowView's callback gets replaced, because after the change the field can legitimately be null there.

Nothing public changes. The view still calls the same methods with the same arguments. `Present` still shows the dialog at once. `IsGooglePlayLoggedIn` and the toggles return what they did before. The only differences a caller notices are these: the dialog refreshes after sign-out, repeated sign-in taps during authentication are ignored, and a successful sign-in after dismissal no longer opens achievements.

A test should sign in with a stubbed platform that reports success only after the dialog has been dismissed. It should check that `ShowAchievementUI` is not called and that no `Configure` happens on the dismissed view. A second test calls `OpenSocialPlatform` twice before the callback fires and expects exactly one `Authenticate` call. A third signs out while the dialog is open and checks that the view now reports the player as signed out. A fourth, the unchanged path, signs in successfully with the dialog open and expects both the refresh and the achievements UI.

@@ -2,7 +2,9 @@
  * Shows the settings dialog over a paused snapshot of the main canvas and serves as the settings
  * view's backend for reading and writing user preferences. While shown, every game context update
  * reconfigures the view; the listener is removed on dismiss. Social platform sign-in shows a
- * processing view while authenticating.
+ * processing view while authenticating; only one sign-in runs at a time, and one that finishes
+ * after the dialog was dismissed leaves the dialog alone. Signing out refreshes the view at once
+ * so the shown sign-in state is not stale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	public class SettingsViewController : IViewEventSubscriber, IViewDismissSubscriber
 	{
 		private SettingsView _settingsView = null;
+		private bool _isSocialSignInPending = false;
 
 		public SettingsViewController()
 		{
@@ -56,6 +59,19 @@
 		{
 			RemoveListeners();
 			view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+			// The dialog is gone; a sign-in still pending must not reconfigure it.
+			_settingsView = null;
+		}
+
+		/// <summary>
+		/// Reconfigures the view while the dialog is shown; does nothing after dismiss.
+		/// </summary>
+		private void RefreshView()
+		{
+			if (_settingsView != null)
+			{
+				_settingsView.Configure(this);
+			}
 		}
 		
 		// Private...
@@ -135,10 +151,11 @@
 	    }
 
 	    /// <summary>
-	    /// When authenticated, opens achievements at once. Otherwise it shows a processing view and
-	    /// authenticates, dismissing the processing view in the callback on both outcomes. On
-	    /// success it refreshes the view and opens achievements; on failure it shows an error
-	    /// message.
+	    /// When authenticated, opens achievements at once. Otherwise, unless a sign-in is already
+	    /// pending, it shows a processing view and authenticates, dismissing the processing view in
+	    /// the callback on both outcomes. On success it refreshes the view and opens achievements,
+	    /// but only while the dialog is still shown; on failure it shows an error message.
+	    /// Requests made while a sign-in is pending are ignored.
 	    /// </summary>
 	    public void OpenSocialPlatform()
 	    {
@@ -146,17 +163,23 @@
 	        {
 	            SocialPlatformUtils.Instance.ShowAchievementUI();
 	        }
-	        else
+	        else if (_isSocialSignInPending == false)
 	        {
+	            _isSocialSignInPending = true;
 	            ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
 					
 	            SocialPlatformUtils.Instance.Authenticate((success) => {
+	                _isSocialSignInPending = false;
 	                ProcessingViewController.Dismiss();
 	                if (success == true)
 	                {
-	                    // _settingsView was set in ShowView's callback.
-	                    _settingsView.Configure(this);
-	                    SocialPlatformUtils.Instance.ShowAchievementUI();
+	                    // _settingsView is cleared on dismiss, so a sign-in that finishes after the
+	                    // dialog closed neither reconfigures it nor opens achievements over another screen.
+	                    if (_settingsView != null)
+	                    {
+	                        _settingsView.Configure(this);
+	                        SocialPlatformUtils.Instance.ShowAchievementUI();
+	                    }
 	                }
 	                else
 	                {
@@ -174,6 +197,8 @@
 	    public void OpenSocialPlatformLogout()
 	    {
 	        SocialPlatformUtils.Instance.SignOut();
+	        // Reflect the signed-out state at once instead of waiting for a context update.
+	        RefreshView();
 	    }
 
 	    public bool IsGooglePlayLoggedIn()
